The assault drone has an obstacle layer setting in the inspector, but nothing ever reads it, so walls make no difference to how the drone behaves. It wakes up for a player hidden behind terrain. Within stopping distance it starts its charge even when a wall stands between them, then dashes straight into the wall. Walls should count: the drone should stay asleep while the player is hidden, and only start or keep a charge while it can see the player. Designers should be able to turn each check off, and drones with no obstacle layers set should behave exactly as they do today.

Today the drone decides everything from distance alone. The activation block in Update compares the player distance against a hard 25 units and flips isActive as soon as it is crossed. UpdateChasingState switches to Charging the moment dist is at or below stoppingDistance. UpdateChargingState only counts stateTimer up to chargeDelay and then dashes. The obstacleLayer field sits under References, but none of these paths consult it. Walls are effectively invisible to the decision logic, and the exposed mask suggests a feature that was never wired in.

The fix is a single line-of-sight query, used in the three places where the drone decides to engage: waking up, starting a charge, and continuing one. I want one helper that answers "is anything in obstacleLayer between me and this point". Physics2D lives in UnityEngine, which the file already imports, so no new dependency is needed. I use LinecastAll rather than Linecast because queries can start inside the drone's own collider. A plain Linecast would then report the drone itself as the first hit, and a real wall behind it would never be checked. Walking all hits lets me skip anything that is part of the drone or part of the player, in case a designer puts those layers in the mask, and treat any other hit as a blocker.

Backward compatibility rests on the mask. A LayerMask defaults to zero, and the helper returns true straight away when obstacleLayer.value is zero. So every drone that never had obstacle layers set still sees through everything and behaves as before. That includes the drones the enemy tests build with Enemy<AssaultDrone>, which presumably leave the mask untouched. On top of that, I add two inspector toggles under their own header: one for activation and one for charging. Both default to true, because the mask already acts as the real opt-in. The toggles let a designer keep walls in the mask but still want, for example, a drone that wakes through walls and only refuses to charge through them.

For activation, I split the condition into inRange and canSee. The drone wakes only when both hold. The existing comment about the fixed 25-unit range stays true, and I extend it to say that a wall keeps the drone asleep inside that range. Once awake, the drone still never goes back to sleep by itself, so nothing changes in how isActive is cleared.

For chasing, the check joins the stoppingDistance comparison with short-circuiting. The linecast then runs only on frames when the drone is already close enough to charge, not on every chase frame. When it is close but blocked, it falls into the existing else branch and keeps setting velocity toward the player. That is not pathfinding. Against a flat wall it will press or slide along it, which is still better than charging and dashing into the wall. The comment with the stoppingDistance example gets a clause for the blocked case.

For charging, I check sight before advancing stateTimer. If sight is lost, the drone returns to Chasing and exits. The order matters: the switch to Dashing happens inside the same method, so checking first means a drone that loses sight on the last frame of the windup never dashes. SwitchState(State.Chasing) already stops chargeParticleEffect, so the particles are handled. The charge sound is a PlayOneShot and cannot be stopped alone, so I call audioSource.Stop(). Nothing else plays on that source during Charging, so nothing else is cut off.

The shake is the awkward part. ShakeEffect is started from the Charging entry and runs until elapsed reaches duration, rewriting localPosition every frame. If the charge is cancelled, the coroutine would keep jittering a drone that Chasing is trying to move with velocity. I considered keeping a Coroutine handle and calling StopCoroutine on it. That puts more bookkeeping into SwitchState, though, and I would rather not depend on how a stopped iterator's finally block behaves. Adding currentState == State.Charging to the loop condition is simpler. The coroutine resumes after Update, sees the new state, leaves the loop, and its finally restores originalPos. Chasing has not applied velocity yet at that point, so the snap back is only the jitter offset, at most 0.1 per axis. In the normal path the shake already ends in the frame the dash starts, since elapsed gets its first increment when the coroutine starts, so that path is unaffected.

Two examples with obstacleLayer set to a wall layer. First, a player 7 units away through open air: currently the drone keeps chasing, and it still does, since dist is above stoppingDistance and no linecast runs. Second, a player 5 units away behind a wall, with stoppingDistance 6: currently the drone stops, charges for chargeDelay and dashes into the wall. Now HasLineOfSight returns false, so it keeps flying toward the player at flySpeed. If the wall only appears between them halfway through a charge, the drone now drops back to Chasing with particles, sound and shake all stopped, where today it would finish the charge and dash. With an empty mask, both examples behave exactly as they do today.

Tests should pin down a few things. A drone with a default mask still wakes inside 25 units and still charges inside stoppingDistance. A drone with a wall collider on its obstacle layer between it and the player neither wakes nor charges. Turning a toggle off restores the distance-only behaviour for that step. A charge interrupted by a wall returns to Chasing and never reaches Dashing.

@@ -24,7 +24,13 @@
     private SpriteRenderer spriteRenderer;
     private Animator animator;
     private AudioSource audioSource;
+    // Layers that block the drone's view of the player (walls, terrain). Leave empty to let the
+    // drone see through everything.
     public LayerMask obstacleLayer;
+
+    [Header("Line of Sight")]
+    public bool requireSightToActivate = true; // Wake only when the player is visible
+    public bool requireSightToCharge = true;   // Start and hold a charge only with a clear line
 
 
     [Header("Health & Stats")]
@@ -122,8 +128,11 @@
         if (!isActive)
         {
             // The 25-unit range is fixed here; once it is crossed, the drone stays active even if
-            // the player moves away.
-            if (Vector2.Distance(player.position, transform.position) < 25f)
+            // the player moves away. With requireSightToActivate, a wall between them keeps the
+            // drone asleep even inside that range.
+            bool inRange = Vector2.Distance(player.position, transform.position) < 25f;
+            bool canSee = !requireSightToActivate || HasLineOfSight(player.position);
+            if (inRange && canSee)
             {
                 isActive = true;
             }
@@ -225,8 +234,9 @@
     {
         float dist = Vector2.Distance(player.position, transform.position);
         // Example: with stoppingDistance 6, a player 7 units away keeps the chase going at
-        // flySpeed; at 6 or less the drone halts and starts charging.
-        if (dist <= stoppingDistance)
+        // flySpeed; at 6 or less the drone halts and starts charging, unless a wall blocks the
+        // line, in which case it keeps flying toward the player.
+        if (dist <= stoppingDistance && (!requireSightToCharge || HasLineOfSight(player.position)))
         {
             SwitchState(State.Charging);
         }
@@ -237,8 +247,34 @@
         }
     }
 
+    private bool HasLineOfSight(Vector2 target)
+    {
+        // An empty mask means nothing can block the view.
+        if (obstacleLayer.value == 0) return true;
+
+        RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, target, obstacleLayer);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // Ignore the drone's own colliders and the player's, in case their layers are part of
+            // the mask; anything else on the line is a wall.
+            if (hit.transform.IsChildOf(transform)) continue;
+            if (player != null && hit.transform.IsChildOf(player)) continue;
+            return false;
+        }
+        return true;
+    }
+
     private void UpdateChargingState()
     {
+        // Losing sight mid-charge cancels the attack; entering Chasing stops the charge particles
+        // and ends the shake, and the charge sound is cut here.
+        if (requireSightToCharge && !HasLineOfSight(player.position))
+        {
+            if (audioSource != null) audioSource.Stop();
+            SwitchState(State.Chasing);
+            return;
+        }
+
         stateTimer += Time.deltaTime;
 
         if (stateTimer >= chargeDelay)
@@ -294,7 +330,9 @@
 
         try
         {
-            while (elapsed < duration)
+            // The shake also ends as soon as the drone leaves Charging, so a cancelled charge
+            // does not keep jittering a drone that has gone back to chasing.
+            while (elapsed < duration && currentState == State.Charging)
             {
                 float x = Random.Range(-1f, 1f) * magnitude;
                 float y = Random.Range(-1f, 1f) * magnitude;
